Several server calls ignore the case where the player's session has been taken over elsewhere. At the table, leaving a game, all chat calls and revealing cards return the raw failure, while the other table calls run the multisession check. On the player side only the profile lookup and reward claim handle it; popup consumption, settings, special actions, guest avatars and profile updates do not. A player who hits the condition through one of these calls may never be told. Every table and player call should give multisession errors the treatment its class already applies. Requests and successful results should stay the same.

The two communicator classes exist to turn a call into a request, hand it to the shared communicator and give the caller a task. Part of that job is noticing that the account is in use in another session, and at present it is done for some calls and not for others. The class comments say so openly: register, join, round and action calls go through `processRequestWithMultisessionErrorHandling`, while leave, chat and reveal calls go straight to the communicator. On the player side only `getPlayerProfileAsync` and `claimRewardAsync` chain the continuation.

I see no reason in the code for drawing the line there. A taken-over session is a property of the session, not of the endpoint, so any authenticated request can be the first to run into it. The condition for seeing the proper handling should not be which button the player happens to press first. The split looks like handling that was introduced for the most prominent calls and never extended to the rest.

Take `leaveGameAsync` with userId 7 and pokerGameId 3. Today it builds the DTO, creates the request and returns `processDtoRequest<object>` directly, with `LeaveGameResultDTO` as the response class. If the server answers with a multisession error, that failure lands in the caller's result and `checkForMultisession` is never involved. After the change the same 7 and 3 go into the same DTO and the same factory method, but the returned task is the one chained behind the check, so the error passes through `checkForMultisession` first.

The settings call shows the cost more sharply. The top panel controller calls `setPlayerSettingAsync` as a bare statement and drops the returned task, so nobody there looks at the failure at all. With a setting switched on and the session taken over, the present code returns a task whose error no one reads. With the new code, `handleMultisession` is bound to that task inside this class, so it is reached even though the caller ignores the outcome. That is a strong argument for handling the condition here instead of in each controller.

For the table class the tool already exists. `processRequestWithMultisessionErrorHandling` takes the request, the response class and the token, starts the DTO request and chains the continuation. The six direct calls have exactly those three values at hand, so sending them through it is the natural solution. I do not want a second table-level path beside it.

One detail moves with that: the direct calls use `object` as the type argument, while the shared path uses one type argument for both the request and the error wrapper. Its own comment says the argument should match the response class. So `getChatAsync` becomes typed with `GetChatResponseDTO`, `revealCardsAsync` with `RevealPlayerCardsResponseDTO`, and so on. The class passed at run time stays the same in every case, so I expect the parsed response to be the same too; the shared path is already used this way for the other table calls.

The player class has no such shared path; the two handled calls each spell out the whole `continueWith` chain with its closure. Repeating that six more times would be the surest way to have the next call forget it again. I prefer one small method in the class that takes the started task and returns the continued one. The profile lookup and the reward claim then use it as well, with the same closure and the same type arguments they have now, so nothing changes for them.

I make that method accept a task instead of a request on purpose. `postUpdateProfileAsync` does not use `processDtoRequest`; it calls `processRequest` with a converter that ends in `Unit.NOTHING`. A copy of the table helper, which starts a DTO request itself, could not serve it. By wrapping a task that is already started, the same method covers both ways of sending, and the cached converter stays as it is.

For the profile update there is no response DTO to name, so I type the error wrapper with `object`, the same argument `processRequest` gets there. For the other player calls I follow the existing convention: the request keeps `object`, and the wrapper gets the response DTO. That mirrors how the profile lookup and the claim already work, and avoids altering the type argument of requests that need no change.

The two classes bind different methods, `checkForMultisession` at the table and `handleMultisession` for player calls. It is tempting to unify them, but I do not know from here how they differ, and the class comment states the difference deliberately. Each newly covered call therefore takes the method its own class already uses. If the two turn out to be equivalent, merging them is a separate matter.

Callers will notice that the returned task is now the continuation's task, not the request's own. The declared return type is unchanged, so existing calls compile as before. Successful results should come through untouched, since `onlyInCaseOfError` is by its name and present use meant to act on failures only; that should be confirmed in `BaseServerCommunicator`. For a multisession failure, what the caller receives is whatever the bound method produces, which is the intended difference.

Two edge cases deserve a look. Chat may be polled, so a taken-over session can produce the same error several times in a row, and the communicator's method probably has to cope with repeats; round calls already go through the check, so this is not a new demand. The other is cancellation: the token still goes to the request, and the trailing arguments of `continueWith` remain null, as in the existing chains. `postClaimSpecialAction` also keeps replacing a null token with `CancellationToken.NONE` before anything is sent.

Several comments describe the old split and would become false: the header, both class summaries, the note on `leaveGameAsync` about skipping the continuation, and the remark that every direct call in the class uses `object`. These need to follow the behaviour, because they are what tells the next person which path to take for a new call. I also want short summaries on the calls that lack one, saying what the multisession step means for them.

A test should use a communicator that answers with a multisession error and check, for each of the six table calls and each of the eight player calls, that the class's bound method is reached exactly once. A second group should answer successfully and check that the result matches what the request alone yields, including the profile update. For an ordinary error, such as a refused reveal, the test should pin that the caller still receives a failed result. The request contents need checking only lightly, since the DTOs and factory calls stay as they are.

@@ -1,20 +1,20 @@
 /*
  * Builds request DTOs for poker-table and player calls, turns each into a request message through
- * an injected factory, and hands it to a shared CalneNorPokerCommunicator, returning that task to
+ * an injected factory, and hands it to a shared CalneNorPokerCommunicator, returning a task to
  * the caller. Each communicator class receives the communicator and its own request factory once,
- * in the constructor. Some calls attach a continuation that runs a multisession method of the
- * communicator through BaseServerCommunicator.onlyInCaseOfError; the others return the
- * communicator's task unchanged. The profile update instead goes through processRequest, with a
- * cached function object that maps the response to Unit.NOTHING.
+ * in the constructor. Every call attaches a continuation that runs a multisession method of the
+ * communicator through BaseServerCommunicator.onlyInCaseOfError, and the caller gets that
+ * continuation's task. The profile update is sent through processRequest instead of
+ * processDtoRequest, with a cached function object that maps the response to Unit.NOTHING.
  */
 using System;
 
 namespace lorvinor.servercommunication {
 	/// <summary>
 	/// Table-level calls: registering, joining and leaving games, polling rounds, sending actions,
-	/// chat and card reveals. Register, join, round and action calls are routed through
-	/// processRequestWithMultisessionErrorHandling. Leave, chat and reveal calls go straight to the
-	/// communicator.
+	/// chat and card reveals. Every call is routed through
+	/// processRequestWithMultisessionErrorHandling, so a multisession error is checked for
+	/// whichever call meets it first.
 	/// </summary>
 	public class GameTableServerCommunicator : global::hxautofac.IInjectable {
 		
@@ -92,16 +92,14 @@
 		
 		
 		/// <summary>
-		/// Unlike joinGameAsync, this DTO carries no API version, and the call skips the
-		/// multisession continuation. A failure therefore reaches the caller exactly as the
-		/// communicator reports it.
+		/// Unlike joinGameAsync, this DTO carries no API version. The multisession continuation is
+		/// the same for both, so leaving a table from a session that was taken over elsewhere is
+		/// checked just as joining one is.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> leaveGameAsync(double userId, double pokerGameId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.LeaveGameRequestDTO dto = new lorvinor.data.dto.LeaveGameRequestDTO(userId, pokerGameId);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createLeaveGameRequest(dto);
-			// The generic argument is object, while the response class passed at run time is
-			// LeaveGameResultDTO. The same pattern is used by every direct call in this class.
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.LeaveGameResultDTO), cancellationToken);
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.LeaveGameResultDTO>(request, typeof(lorvinor.data.dto.LeaveGameResultDTO), cancellationToken);
 		}
 		
 		
@@ -113,52 +111,63 @@
 		
 		
 		/// <summary>
-		/// The userId cast to double is a no-op, because the parameter is already a double.
+		/// The userId cast to double is a no-op, because the parameter is already a double. The
+		/// request names no game, but it still belongs to the player's session, so a multisession
+		/// error is checked here as well.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> getChatTextsAsync(double userId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.GetChatTextsRequestDTO dto = new lorvinor.data.dto.GetChatTextsRequestDTO(((double) (userId) ));
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createGetChatTextsRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.ChatTextScreenListDTO), cancellationToken);
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.ChatTextScreenListDTO>(request, typeof(lorvinor.data.dto.ChatTextScreenListDTO), cancellationToken);
 		}
 		
 		
 		/// <summary>
 		/// The message is sent as a numeric messageId tied to a game and round, not as text. For
-		/// free text, see addMessageAsync.
+		/// free text, see addMessageAsync. Both check a failed send for a multisession error.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> sendChatMessageAsync(double userId, double pokerGameId, double pokerRoundId, int messageId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.SendChatMessageRequestDTO dto = new lorvinor.data.dto.SendChatMessageRequestDTO(userId, pokerGameId, pokerRoundId, messageId);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createSendChatMessageRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.SendChatMessageResponseDTO), cancellationToken);
-		}
-		
-		
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.SendChatMessageResponseDTO>(request, typeof(lorvinor.data.dto.SendChatMessageResponseDTO), cancellationToken);
+		}
+		
+		
+		/// <summary>
+		/// Sends free text to a game. No round id is involved, unlike sendChatMessageAsync, but the
+		/// multisession check is the same.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> addMessageAsync(double userId, double pokerGameId, string message, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.AddMessageRequestDTO dto = new lorvinor.data.dto.AddMessageRequestDTO(userId, pokerGameId, message);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createAddMessageRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.AddMessageResponseDTO), cancellationToken);
-		}
-		
-		
-		/// <summary>
-		/// version is forwarded in the DTO. How the server uses it is not decided here.
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.AddMessageResponseDTO>(request, typeof(lorvinor.data.dto.AddMessageResponseDTO), cancellationToken);
+		}
+		
+		
+		/// <summary>
+		/// version is forwarded in the DTO. How the server uses it is not decided here. Each call
+		/// chains its own multisession check, so repeated calls can each meet the same error.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> getChatAsync(double userId, double pokerGameId, string version, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.GetChatRequestDTO dto = new lorvinor.data.dto.GetChatRequestDTO(userId, pokerGameId, version);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createGetChatRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.GetChatResponseDTO), cancellationToken);
-		}
-		
-		
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.GetChatResponseDTO>(request, typeof(lorvinor.data.dto.GetChatResponseDTO), cancellationToken);
+		}
+		
+		
+		/// <summary>
+		/// Reveals the player's cards for one round. A failed reveal is checked for a multisession
+		/// error before the caller sees the result.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> revealCardsAsync(double userId, double pokerGameId, double pokerRoundId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.RevealPlayerCardsRequestDTO dto = new lorvinor.data.dto.RevealPlayerCardsRequestDTO(userId, pokerGameId, pokerRoundId);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createRevealPlayerCardsRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.RevealPlayerCardsResponseDTO), cancellationToken);
-		}
-		
-		
-		/// <summary>
-		/// Shared path for the calls that need multisession handling. It starts the DTO request,
+			return this.processRequestWithMultisessionErrorHandling<lorvinor.data.dto.RevealPlayerCardsResponseDTO>(request, typeof(lorvinor.data.dto.RevealPlayerCardsResponseDTO), cancellationToken);
+		}
+		
+		
+		/// <summary>
+		/// Shared path for every server call in this class. It starts the DTO request,
 		/// then chains a continuation on the same task. The continuation wraps the communicator's
 		/// checkForMultisession method, bound as a haxe closure, in
 		/// BaseServerCommunicator.onlyInCaseOfError. The TResult type argument is given to both
@@ -180,8 +189,8 @@
 namespace lorvinor.servercommunication {
 	/// <summary>
 	/// Player-level calls: profile lookup, rewards, settings, avatars, popup consumption, special
-	/// actions and profile updates. Only getPlayerProfileAsync and claimRewardAsync add a
-	/// multisession continuation. Unlike the table class, they bind the communicator's
+	/// actions and profile updates. Every call passes its task through
+	/// withMultisessionErrorHandling. Unlike the table class, that method binds the communicator's
 	/// handleMultisession method instead of checkForMultisession.
 	/// </summary>
 	public class PlayerServerCommunicator : global::hxautofac.IInjectable {
@@ -203,9 +212,7 @@
 			// given.
 			lorvinor.data.dto.GetPlayerProfileRequestDTO dto = new lorvinor.data.dto.GetPlayerProfileRequestDTO(userId, this.getPlayerId(playerId, playerIdType), playerIdType, lorvinor.servercommunication.PlayerServerCommunicator.GET_PLAYER_PROFILE_REQUEST_VERSION);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createGetPlayerProfileRequest(dto);
-			// processDtoRequest is typed with object, but onlyInCaseOfError is typed with
-			// PlayerProfileDTO.
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.PlayerProfileDTO), cancellationToken).continueWith<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult>(lorvinor.servercommunication.BaseServerCommunicator.onlyInCaseOfError<lorvinor.data.dto.PlayerProfileDTO>(new haxe.lang.Closure(this._communicator, "handleMultisession", 1884973509)), null, null);
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.PlayerProfileDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.PlayerProfileDTO), cancellationToken));
 		}
 		
 		
@@ -245,27 +252,34 @@
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> claimRewardAsync(double userId, string rewardId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.PostClaimRewardRequestDTO dto = new lorvinor.data.dto.PostClaimRewardRequestDTO(userId, rewardId);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createPostClaimReward(dto);
-			// Same continuation shape as getPlayerProfileAsync, with ClaimRewardResultDTO as the
-			// type for onlyInCaseOfError.
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.ClaimRewardResultDTO), cancellationToken).continueWith<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult>(lorvinor.servercommunication.BaseServerCommunicator.onlyInCaseOfError<lorvinor.data.dto.ClaimRewardResultDTO>(new haxe.lang.Closure(this._communicator, "handleMultisession", 1884973509)), null, null);
-		}
-		
-		/// <summary>
-		/// version is a double here, unlike the string versions used by the table queries.
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.ClaimRewardResultDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.ClaimRewardResultDTO), cancellationToken));
+		}
+		
+		/// <summary>
+		/// version is a double here, unlike the string versions used by the table queries. A failed
+		/// update is passed to the multisession handling like any other player call.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> postUpdatePopupConsumptionAsync(double userId, double version, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.UpdatePopupConsumptionRequestDTO dto = new lorvinor.data.dto.UpdatePopupConsumptionRequestDTO(userId, version);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createPostUpdatePopupConsumption(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.UpdatePopupConsumptionResultDTO), cancellationToken);
-		}
-		
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.UpdatePopupConsumptionResultDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.UpdatePopupConsumptionResultDTO), cancellationToken));
+		}
+		
+		/// <summary>
+		/// Reads all settings of the player. Reading and writing settings share the same
+		/// multisession handling, see setPlayerSettingAsync.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> getPlayerSettingsAsync(double userId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.GetPlayerSettingsRequestDTO dto = new lorvinor.data.dto.GetPlayerSettingsRequestDTO(((double) (userId) ));
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createGetPlayerSettingsRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.PlayerSettingsDTO), cancellationToken);
-		}
-		
-		
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.PlayerSettingsDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.PlayerSettingsDTO), cancellationToken));
+		}
+		
+		
+		/// <summary>
+		/// Claims a named special action. actionName and parameters are forwarded unchanged in the
+		/// DTO, and a failed claim gets the same multisession handling as claimRewardAsync.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> postClaimSpecialAction(double userId, string actionName, string parameters, hxasync.cancellation.CancellationToken cancellationToken) {
 			// This is the only method in these classes that swaps a null token for
 			// CancellationToken.NONE. The other methods pass the token on as received.
@@ -275,34 +289,55 @@
 			
 			lorvinor.data.dto.ClaimSpecialActionRequestDTO dto = new lorvinor.data.dto.ClaimSpecialActionRequestDTO(userId, actionName, parameters);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createPostClaimSpecialAction(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.ClaimSpecialActionResponseDTO), cancellationToken);
-		}
-		
-		
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.ClaimSpecialActionResponseDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.ClaimSpecialActionResponseDTO), cancellationToken));
+		}
+		
+		
+		/// <summary>
+		/// Stores a single setting. The multisession handling is chained here, so it also runs for
+		/// callers that start the update and ignore the returned task.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> setPlayerSettingAsync(double userId, lorvinor.data.dto.PlayerSettingDTO setting, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.SetPlayerSettingRequestDTO dto = new lorvinor.data.dto.SetPlayerSettingRequestDTO(userId, setting);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createSetPlayerSettingRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.SetPlayerSettingResultDTO), cancellationToken);
-		}
-		
-		
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.SetPlayerSettingResultDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.SetPlayerSettingResultDTO), cancellationToken));
+		}
+		
+		
+		/// <summary>
+		/// Lists the guest avatars. The request carries the userId, so it can meet a multisession
+		/// error and is handled like the other player calls.
+		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> getAllGuestAvatarsAsync(double userId, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.GetAllGuestAvatarsRequestDTO dto = new lorvinor.data.dto.GetAllGuestAvatarsRequestDTO(((double) (userId) ));
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createGetAllGuestAvatarsRequest(dto);
-			return this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.GetAllGuestAvatarsResultDTO), cancellationToken);
+			return this.withMultisessionErrorHandling<lorvinor.data.dto.GetAllGuestAvatarsResultDTO>(this._communicator.processDtoRequest<object>(request, typeof(lorvinor.data.dto.GetAllGuestAvatarsResultDTO), cancellationToken));
 		}
 		
 		
 		/// <summary>
 		/// Sent through processRequest rather than processDtoRequest, with Unit as the result type
-		/// and a converter function in place of a DTO class.
+		/// and a converter function in place of a DTO class. The multisession handling is therefore
+		/// typed with object instead of a response DTO.
 		/// </summary>
 		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> postUpdateProfileAsync(double userId, string name, string imageUrl, string coverUrl, hxasync.cancellation.CancellationToken cancellationToken) {
 			lorvinor.data.dto.UpdateProfileRequestDTO dto = new lorvinor.data.dto.UpdateProfileRequestDTO(userId, name, imageUrl, coverUrl);
 			lorvinor.servercommunication.IRequestMessage request = this._requestFactory.createPostUpdateProfile(dto);
 			// The converter is created on first use and stored in the static __hx_current. Later
 			// calls reuse that single instance.
-			return this._communicator.processRequest<object>(request, typeof(Unit), cancellationToken, ( (( lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current != null )) ? (lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current) : (lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current = ((lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun) (new lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun()) )) ));
+			return this.withMultisessionErrorHandling<object>(this._communicator.processRequest<object>(request, typeof(Unit), cancellationToken, ( (( lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current != null )) ? (lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current) : (lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun.__hx_current = ((lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun) (new lorvinor.servercommunication.PlayerServerCommunicator_postUpdateProfileAsync_108__Fun()) )) )));
+		}
+		
+		
+		/// <summary>
+		/// Chains the multisession continuation onto a request that has already been started. It
+		/// takes the task rather than the request, so it serves both processDtoRequest and
+		/// processRequest. TResult is the type given to onlyInCaseOfError; the requests themselves
+		/// stay typed with object.
+		/// </summary>
+		public virtual hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> withMultisessionErrorHandling<TResult>(hxasync.Task<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult> requestTask) {
+			// The returned task is the continuation's task, not requestTask itself.
+			return requestTask.continueWith<lorvinor.servercommunication.@base.data.ObsoleteCommunicatorResult>(lorvinor.servercommunication.BaseServerCommunicator.onlyInCaseOfError<TResult>(new haxe.lang.Closure(this._communicator, "handleMultisession", 1884973509)), null, null);
 		}
 
 
